The print area statistics dialog always opens at its computed default size. Someone who enlarges it to see more of the grid loses that size as soon as the dialog closes, and has to drag it out again the next time it is opened from the Help menu.

Within one run of the program, the dialog should reopen at the size the user last gave it. It must never open smaller than its present default, nor grow past the screen's working area because of an earlier resize. Until the user resizes it, it opens exactly as today. Nothing is saved to disk.

The layout method ends by assigning gridLayout.PreferredContainerSize to the form's Size. That is the only thing deciding how large the dialog starts, and it depends on the layout alone. Whatever the user did to an earlier instance has no way in.

The Help menu code creates the form inside a using statement, so each opening gets a new object and the old one is disposed afterwards. Anything kept in an instance field dies with it. A size that should outlive one opening therefore has to sit in a static field or somewhere outside the class.

This matters here more than on a plain message box, because the dialog exists to show a grid of statistics. The header comment also says the constructor removes the maximize and minimize boxes, so dragging the border is the natural way to get a larger view. Repeating that drag on every visit is the awkward part.

I choose a static nullable Size in the form itself. Null means the user has never resized the dialog in this run, and the starting size is then the preferred size untouched. Writing the size into the program's options would survive a restart, but it would add a stored setting for a small convenience, and I do not want to affect saved data. Keeping one form alive and hiding it is no better: the header comment says the statistics are read when the form is created, so a reused form would probably show old figures, and the caller would have to change too.

The next question is when to take the size. Reading it on close looks simple, but then the code has to work out whether the user changed it or whether it is merely the default. If every closing size were stored, a dialog nobody touched would freeze its own default, and a later switch to a smaller global font would still open at the old, larger one. I want only a deliberate resize to count.

Windows Forms already marks that moment. OnResizeBegin and OnResizeEnd run around the user's sizing or moving of the window, and not when code assigns Size. Moving raises them as well, so I note the size at the beginning and compare at the end. If they are equal it was only a move, and the remembered value stays as it is. Both overrides still call the base method, so the ordinary events keep firing.

Take a preferred size of 400 by 300 and a user who drags the dialog to 700 by 600 on a screen with a working area of 1920 by 1040. Under the present lines the next opening is 400 by 300 again. Under the new lines the width is the larger of 400 and the smaller of 700 and 1920, which is 700, and the height comes out as 600 in the same way. The dialog returns at 700 by 600.

The lower limit covers two situations. A user may shrink the dialog, and the preferred size may grow between openings, for instance because the global font is larger. Each axis is raised to the current preferred value on its own. If the last size is 350 by 500 against the same 400 by 300, the dialog opens at 400 by 500: the narrow width is not honoured, while the extra height is. Today's starting size thus remains the floor, and dragging the dialog down below it is also a simple way back to the default.

The upper limit is for a changed screen. If the 700 by 600 size was set on a large monitor and the program is now on one with a working area of 1280 by 560, the height is cut to 560 and the width stays 700. I apply the screen limit first and the preferred size last, so if the preferred size itself exceeds the working area, the preferred size wins. That is what happens now, and I do not want the remembered size to make that case behave differently.

Finding the right screen needs a little care, because the size is set during construction and the form has no owner yet. I use the active form's screen, since the dialog is opened from a menu and the header comment says it is centred on its parent. When no form of the program is active, Form.ActiveForm is null and the primary screen serves instead. A wrong guess only affects how far a remembered size is cut; it cannot push the dialog below its preferred size.

I considered moving the restoration into OnLoad, where the owner would be known. That would change the size later than today and bring in the question of whether centring has already happened. Keeping the assignment at the same point in the layout method leaves the order of construction alone, and whatever places the dialog afterwards works with the final size, just as it does with the preferred one.

Cutting a size does not overwrite the remembered one. If the dialog opens at 700 by 560 on the small screen and is closed untouched, the static value is still 700 by 600, and the large monitor gets the full height back later. Only if the user resizes on the small screen does the new size replace it. The field needs no locking, as these forms are probably created and resized on the one UI thread only.

For callers, the constructor keeps its signature and the form is used the same way. The visible difference is that a newly constructed form may have a Size larger than the layout's preference once a user has resized an earlier one. The comment above the size assignment says the starting size is the preferred size, which stops being the whole truth, so it has to be reworded, and the header description should mention the remembered size. The Size type also needs the System.Drawing namespace, which the form already depends on through its base class.

Tests should pin down that the first form opens at the layout's preferred size, that a move without a size change leaves the next opening alone, and that a real resize carries over to the next instance. They should also cover the two limits: a shrunken size comes back at the preferred one, and an oversized one stops at the working area. Since the value is static, tests that run in one process have to allow for what an earlier one left behind. The drag itself is easiest to check by hand from the Help menu, by resizing, closing and opening the dialog again.

@@ -3,10 +3,13 @@
  * sets a localized title, centers the dialog on its parent, applies the global font, removes the
  * maximize and minimize boxes and lays out the two parts. The layout creates the statistics
  * control, and that control loads its grid when it is constructed, so creating the form reads the
- * statistics. Clicking the button calls Close.
+ * statistics. Clicking the button calls Close. When the user resizes the dialog, the size is
+ * remembered until the program ends, and the next dialog starts with it. The starting size is
+ * never smaller than the layout's preferred size.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -36,6 +39,18 @@
         IContainer components = null;
 
         /// <summary>
+        /// ユーザーが最後に変更したフォームサイズ（未変更の場合は null）
+        /// </summary>
+        // Static, because a new form is created for each opening. The value is not saved, so it
+        // is forgotten when the program ends.
+        static Size? _lastUserSize = null;
+
+        /// <summary>
+        /// サイズ変更または移動を開始した時点のフォームサイズ
+        /// </summary>
+        Size _sizeAtResizeBegin;
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public PrintAreaStatisticsControlForm()
@@ -79,9 +94,10 @@
             // in CreateButtonControl.
             new GridData(CreateButtonControl(), GridLayoutHAlignment.Right, GridLayoutVAlignment.Top, false, false, 1, 1) { Layout = gridLayout };
 
-            // The form's starting size is the layout's preferred size, which includes the
-            // statistics control's preferred size and the margins.
-            this.Size = gridLayout.PreferredContainerSize;
+            // The layout's preferred size includes the statistics control's preferred size and the
+            // margins. It is the starting size until the user resizes the form, and after that
+            // the lower limit for the size the user chose.
+            this.Size = GetStartingSize(gridLayout.PreferredContainerSize);
         }
 
         /// <summary>
@@ -97,6 +113,45 @@
                 }
                 return _printAreaStatisticsControl;
             }
+        }
+
+        /// <summary>
+        /// 表示開始時のフォームサイズを取得します
+        /// </summary>
+        /// <param name="preferredSize">レイアウトの推奨サイズ</param>
+        /// <returns>表示開始時のフォームサイズ</returns>
+        static Size GetStartingSize(Size preferredSize)
+        {
+            if (_lastUserSize == null)
+            {
+                return preferredSize;
+            }
+
+            Size userSize = _lastUserSize.Value;
+            Size workingSize = GetWorkingAreaSize();
+
+            // The screen may be smaller than the one the size was chosen on, so the user's size is
+            // cut to the working area first. The preferred size is applied last, so the form never
+            // starts smaller than it would without a remembered size.
+            int width = Math.Max(preferredSize.Width, Math.Min(userSize.Width, workingSize.Width));
+            int height = Math.Max(preferredSize.Height, Math.Min(userSize.Height, workingSize.Height));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// フォームを表示する画面の作業領域サイズを取得します
+        /// </summary>
+        /// <returns>作業領域サイズ</returns>
+        static Size GetWorkingAreaSize()
+        {
+            // The owner is not known yet during construction, so the active form stands in for it.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm == null)
+            {
+                return Screen.PrimaryScreen.WorkingArea.Size;
+            }
+            return Screen.FromControl(activeForm).WorkingArea.Size;
         }
 
         /// <summary>
@@ -144,6 +199,28 @@
         }
 
         /// <summary>
+        /// ユーザーによるサイズ変更または移動の開始処理
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _sizeAtResizeBegin = this.Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// ユーザーによるサイズ変更または移動の終了処理
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Moving the form also ends here, so only a changed size is remembered.
+            if (this.Size != _sizeAtResizeBegin)
+            {
+                _lastUserSize = this.Size;
+            }
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
         /// 使用中のリソースを解放します
         /// </summary>
         protected override void Dispose(bool disposing)
